Looking up a form ID by GUID only works for records without a PRIMARY key. When the record has one, the GUID is compared with the key columns, so a case whose GUID is stored in the table is not found, and a key of several fields does not get enough values. A GUID lookup should always search the GUID column, whatever keys the record has. It should report -1 when the table has no GUID column, and also for the empty GUID on a record with a PRIMARY key, because that identifies no single case. Lookups by key values must stay as they are.

There is one form-ID lookup statement today, `_selectFormIDStatement`, and it serves two different questions. `CreateSelectFormIDStatements` picks its conditions once, from the shape of the record: if the record has a key named PRIMARY, there is one equality condition per key field, and only when that key is missing does the statement filter on the GUID column. The choice depends on the record and not on what the caller wants to look up.

The GUID overload of `GetFormID` then runs this same statement with exactly one value, the GUID's string form. That fits only when the statement happens to be the GUID variant. Its own summary admits as much, saying that it lines up only when the record has no PRIMARY key. So the limitation is known and documented, but nothing in the method guards against it or works around it.

Take a record whose PRIMARY key is a single text field, and a row with FormID 42 and the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asked for that GUID, the present code compares the key column with the GUID text. No sensible key value equals it, so the method falls through to -1 although the row exists. With a two-field key the statement has two conditions and the caller supplies one value; what comes of that depends on the provider, probably an error, and it is certainly not 42.

The same two inputs under the new code go to a statement whose only condition is on the GUID column, with the one value bound to it. Both return 42. For a record without a PRIMARY key, the GUID statement has the same select column, table and condition as the one used now, so that case, the only one that works today, gives the same answer.

The direct remedy is to keep a second statement, `_selectFormIDByGuidStatement`, built alongside the first whenever the table has a GUID column. The first statement keeps its present rule in full: key fields if there is a PRIMARY key, otherwise the GUID, otherwise no conditions. Key lookups bind their values in the order of those conditions, so neither the order nor the fallback may move. I also leave `SelectFormIDStatement` meaning what it means now, since it is internal and other code in the assembly may read it.

One alternative is to put the GUID condition into the existing statement next to the key conditions. That breaks the key lookup at once, because callers with key values have no GUID to bind, and an AND across both would demand a match nobody can supply. Another is to assemble a fresh statement on every GUID call. That works, but this class prepares its lookup up front, and a field that follows the same pattern is easier to reason about than a statement rebuilt per call.

Having two statements means that the common part, selecting FormID from the table, would appear twice, and so would the pairing of a parameter with a column. The present method already repeats that pairing in its key branch and its GUID branch. I pull the two pieces into `CreateFormIDSelect` and `AddFormIDCondition`, so the builder reads as a statement of which columns filter which lookup. The search for the key named PRIMARY moves into `GetRecordPrimaryKey`, because the GUID lookup needs to ask the same question.

The table may have no GUID column at all. Then there is no GUID statement to run, and I have to decide what the overload returns. Today such a table either gets the GUID compared with its key columns or, with no key either, a select without any conditions, which could hand back the form ID of an unrelated row. Returning -1 is the honest answer, since no row can match a GUID the table does not store. It is a visible difference for that corner, so the task states it.

I test for the column itself and not for a null statement. The statement is also null when the FormID column is not an identifier column, since the lookups are not built then. If I treated every null as no match, a table that does have a GUID column but never had its lookups prepared would quietly answer -1, and a setup mistake would look like a missing case. Checking the column keeps the two situations apart.

The empty GUID needs care once GUID lookups start working on keyed records. Rows inserted from key values are given the empty GUID as a filler, so many cases can share it. A search for it would return whichever row the database lists first, which is worse than finding nothing. For a record with a PRIMARY key I therefore return -1 for `Guid.Empty` without querying. For a record without that key I leave the query in place, because there it behaves today as an ordinary stored value and I have no reason to alter that.

The overload that takes `dmKey` and a GUID inserts first and then reads back by GUID, and the data adapter calls it with its update GUID. It picks up the better lookup without any change in its own flow, and I do not put a search before its insert; that would be a different decision about duplicates. Its summary only needs to say which further situations now end in -1, so that nobody reads that value as a failed insert.

The form info adapter derives from this class and calls `CreateSelectFormIDStatements` from its own statement creation. Because the second statement is built inside that method, with the same signature, the derived adapter gets it without any work. Had I built it in the base `CreateStatements` instead, the derived class could have ended up without it, so the placement matters. It still has to be checked that its table declares the GUID column with the GUID column type, which I expect it does.

The text form of the GUID and the final `false` argument to `ExecuteDataTable` stay as they are. The remark about upper case next to the call is about how GUIDs are compared, and changing either the casing or that flag could stop existing rows from matching. The first matching row is still the one that counts, and a query without rows still gives -1.

Tests should cover a record with a one-field PRIMARY key and one with two fields, each with a stored GUID, and expect the stored form ID. A record without a PRIMARY key should give the same result as before, and an unknown GUID should give -1 in every shape. Two more pin the boundaries: a table without a GUID column, and `Guid.Empty` on a keyed record with several filler rows, both giving -1. Finally, a two-field key lookup should confirm that its conditions still follow the key's field order.

@@ -1,10 +1,11 @@
 /*
  * Maintains the case-info table, which maps a case's key values, or its GUID, to a numeric form
  * ID. CreateStatements builds the select, insert, update and delete statements from the table's
- * columns and primary key. When the FormID column is an identifier column, it also builds a
- * form-ID lookup filtered on the record's PRIMARY key fields or, failing that, on the GUID column.
- * The GetFormID overloads run that lookup and, on a miss, insert a row through Update and look it
- * up again, so the caller receives the ID actually stored. Under sequence generation form IDs come
+ * columns and primary key. When the FormID column is an identifier column, it also builds two
+ * form-ID lookups: one filtered on the record's PRIMARY key fields or, failing that, on the GUID
+ * column, and one always filtered on the GUID column, if the table has one. The GetFormID
+ * overloads run the lookup that fits their argument; those taking dmKey can also insert a row
+ * through Update and read back the ID actually stored. Under sequence generation form IDs come
  * from the FormID sequence; under auto-numbering the insert leaves the ID to the database and it
  * is read back.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         protected SequenceNextValStatementBase _selectNextFormIDStatement;
         /// <summary>
-        /// Form-ID lookup exposed by SelectFormIDStatement and run by every GetFormID lookup. It is
-        /// built only when the FormID column is an identifier column.
+        /// Form-ID lookup exposed by SelectFormIDStatement and run by the GetFormID lookup on key
+        /// values. It is built only when the FormID column is an identifier column.
         /// </summary>
         protected SelectStatementBase _selectFormIDStatement;
+        /// <summary>
+        /// Form-ID lookup on the GUID column, run by the GetFormID lookup on a GUID. It is built
+        /// together with _selectFormIDStatement, but only when the table has a GUID column.
+        /// </summary>
+        protected SelectStatementBase _selectFormIDByGuidStatement;
         /// <summary>
         /// FormID sequence, looked up once at construction. Under sequence generation it is passed
         /// to GetNewFormID for every row Update inserts.
@@ -71,7 +77,7 @@
             _deleteStatement = commandBuilder.CreateDelete();
             _updateStatement = commandBuilder.CreateUpdate();
 
-            // The form-ID lookup is needed only when the FormID column is an identifier column,
+            // The form-ID lookups are needed only when the FormID column is an identifier column,
             // because only then must the ID be read back after an insert.
             Column identifierColumn = _table.Columns.GetFirstColumnByType(ColumnTypeEnum.FormID);
             if (identifierColumn != null && identifierColumn.IsIdentifierColumn)
@@ -161,48 +167,37 @@
         }
 
         /// <summary>
-        /// Builds the statement that reads the FormID column for one case. Its WHERE list decides
-        /// what callers must bind: one value per field of the record's key named PRIMARY, in field
-        /// order, or, when no such key exists, a single GUID string. If there is neither such a key
-        /// nor a GUID column, the select gets no conditions.
+        /// Builds the statements that read the FormID column for one case. The WHERE list of
+        /// _selectFormIDStatement decides what callers must bind: one value per field of the
+        /// record's key named PRIMARY, in field order, or, when no such key exists, a single GUID
+        /// string. If there is neither such a key nor a GUID column, it gets no conditions.
+        /// _selectFormIDByGuidStatement always takes a single GUID string, whatever keys the record
+        /// has, and stays null when the table has no GUID column.
         /// </summary>
         protected void CreateSelectFormIDStatements(ConnectionBase connectionBase)
         {
-            _selectFormIDStatement = connectionBase.CommandBuilder.CreateSelect();
-            Column blaiseFieldColumn = null;
-            Column column = _table.Columns.GetFirstColumnByType(ColumnTypeEnum.FormID);
-
-            _selectFormIDStatement.Select.Add(new Identifier(column.FullyQualifiedName));
-            _selectFormIDStatement.From.Add(_table.FullyQualifiedName);
+            Column guidColumn = _table.Columns.GetFirstColumnByType(ColumnTypeEnum.GUID);
+            if (guidColumn != null)
+            {
+                _selectFormIDByGuidStatement = CreateFormIDSelect(connectionBase);
+                AddFormIDCondition(_selectFormIDByGuidStatement, guidColumn);
+            }
 
             // Compare on primary key columns
-            IKey key = null;
-            int keyIdx = _dataRecord.Keys.IndexOf("PRIMARY");
-            if (keyIdx >= 0)
-            {
-                key = _dataRecord.Keys[keyIdx];
-            }
+            _selectFormIDStatement = CreateFormIDSelect(connectionBase);
+            IKey key = GetRecordPrimaryKey();
             if (key != null)
             {
                 foreach (IDataField blaiseField in key.Fields)
                 {
                     // Each key field is mapped to its table column by the field's full name, which
                     // gives the column name and parameter type for the condition.
-                    blaiseFieldColumn = _table.Columns.GetBlaiseFieldColumn(blaiseField.FullName);
-                    Parameter parameter = new Parameter(DataRecordHelper.GetDbType(blaiseFieldColumn, _dataRecord));
-                    ConditionEqual condition = new ConditionEqual(blaiseFieldColumn.FullyQualifiedName, parameter);
-                    _selectFormIDStatement.Where.And(condition);
-                }
-            }
-            else
-            {
-                blaiseFieldColumn = _table.Columns.GetFirstColumnByType(ColumnTypeEnum.GUID);
-                if (blaiseFieldColumn != null)
-                {
-                    Parameter parameter = new Parameter(DataRecordHelper.GetDbType(blaiseFieldColumn, _dataRecord));
-                    ConditionEqual condition = new ConditionEqual(blaiseFieldColumn.FullyQualifiedName, parameter);
-                    _selectFormIDStatement.Where.And(condition);
-                }
+                    AddFormIDCondition(_selectFormIDStatement, _table.Columns.GetBlaiseFieldColumn(blaiseField.FullName));
+                }
+            }
+            else if (guidColumn != null)
+            {
+                AddFormIDCondition(_selectFormIDStatement, guidColumn);
             }
 
             // The next-value statement is prepared only under sequence generation, the one case in
@@ -212,6 +207,36 @@
                 _selectNextFormIDStatement = connectionBase.CommandBuilder.CreateSequenceNextVal();
                 _selectNextFormIDStatement.ObjectName = _blaiseConnection.DataInterface.GetFirstSequenceByType(Sequence.SequenceTypeEnum.FormID).Name;
             }
+        }
+
+        /// <summary>
+        /// Creates a select of the FormID column from the table, without any conditions yet.
+        /// </summary>
+        private SelectStatementBase CreateFormIDSelect(ConnectionBase connectionBase)
+        {
+            SelectStatementBase statement = connectionBase.CommandBuilder.CreateSelect();
+            Column formIDColumn = _table.Columns.GetFirstColumnByType(ColumnTypeEnum.FormID);
+            statement.Select.Add(new Identifier(formIDColumn.FullyQualifiedName));
+            statement.From.Add(_table.FullyQualifiedName);
+            return statement;
+        }
+
+        /// <summary>
+        /// Adds an equality condition on the column, joined with AND to those already present.
+        /// </summary>
+        private void AddFormIDCondition(SelectStatementBase statement, Column column)
+        {
+            Parameter parameter = new Parameter(DataRecordHelper.GetDbType(column, _dataRecord));
+            statement.Where.And(new ConditionEqual(column.FullyQualifiedName, parameter));
+        }
+
+        /// <summary>
+        /// Returns the record's key named PRIMARY, or null when the record has no such key.
+        /// </summary>
+        private IKey GetRecordPrimaryKey()
+        {
+            int keyIdx = _dataRecord.Keys.IndexOf("PRIMARY");
+            return keyIdx >= 0 ? _dataRecord.Keys[keyIdx] : null;
         }
 
         internal SelectStatementBase SelectFormIDStatement
@@ -282,7 +307,9 @@
 
         /// <summary>
         /// Inserts a row for the GUID with no key values (pkFields is null) and then reads its form
-        /// ID back by GUID. No lookup precedes the insert. Returns -1 if the read finds nothing.
+        /// ID back by GUID. No lookup precedes the insert. Returns -1 if the read finds nothing,
+        /// which is always so for a table without a GUID column and for the empty GUID on a record
+        /// with a PRIMARY key.
         /// </summary>
         internal Int32 GetFormID(Int32 dmKey, Guid guid, ConnectionBase connectionBase)
         {
@@ -329,16 +356,27 @@
         }
 
         /// <summary>
-        /// Looks up a form ID by the GUID's string form and returns -1 if no row matches. It binds
-        /// a single value, so it lines up with the lookup only when that lookup was built on the
-        /// GUID column, that is, when the record has no PRIMARY key.
+        /// Looks up a form ID by the GUID's string form and returns -1 if no row matches. It always
+        /// searches the GUID column, whether or not the record has a PRIMARY key. Without a GUID
+        /// column no row can match, so the result is -1 and no query is run.
         /// </summary>
         internal Int32 GetFormID(Guid guid, ConnectionBase connectionBase)
         {
+            if (_table.Columns.GetFirstColumnByType(ColumnTypeEnum.GUID) == null)
+            {
+                return -1;
+            }
+            // Rows inserted from key values all carry the empty GUID, so on a record with a PRIMARY
+            // key it identifies no single case.
+            if (guid == Guid.Empty && GetRecordPrimaryKey() != null)
+            {
+                return -1;
+            }
+
             var keyValues = new List<object>();
             keyValues.Add(guid.ToString());
             // Blaise GUIDs are already upper case
-            DataTable formIDTable = connectionBase.ExecuteDataTable(SelectFormIDStatement, keyValues, false);
+            DataTable formIDTable = connectionBase.ExecuteDataTable(_selectFormIDByGuidStatement, keyValues, false);
             if (formIDTable.Rows.Count > 0)
             {
                 return Convert.ToInt32(formIDTable.Rows[0][0]);
